RevolutionSpecialObjectDTO accepts NaN and infinite values for its measurements: Angle, PerpendicularLength, InitAngle, InitX, InitY, InitZ, RangeFinderX and RangeFinderZ. A bad calculation or a bad document is stored silently and then spreads to the properties panel and to objects derived from this one, far from its cause.

Assigning a non-finite value to any of these should fail at once with an ArgumentOutOfRangeException that names the property, leaving the previous value in place. Loading JSON that holds such a value should therefore fail too. Every finite value, including zero and negatives, must be accepted as today, and the JSON names must not change.

The eight measurements on this class are plain auto-properties, six of type double and two of type float. An auto-property stores whatever it is handed, and both types have three values that are not usable measurements: NaN, positive infinity and negative infinity. Nothing in these setters tells such a value apart from a real angle, position or length, so the object can describe a revolution that has no geometry at all.

There are two easy ways for that to happen. One is arithmetic: a floating-point division of zero by zero yields NaN without raising anything, and a non-zero value divided by zero yields an infinity. The other is JSON. These properties carry JsonProperty attributes, and Json.NET by default writes a non-finite double as a quoted string and reads that string back into a double. So a bad value survives a save and a load, and comes back looking like legitimate data.

What makes this worth fixing is the distance between cause and symptom. I know that the properties handlers read Angle, InitY, InitZ and PerpendicularLength to fill the panel, and that the common service copies InitAngle, InitX and both range finder values onto a new revolution object. One NaN therefore shows up in the interface or in a second object, and by then the calculation that produced it is long finished. NaN also spreads through any further arithmetic, so the first visible fault probably sits in a different quantity from the one that went wrong.

The right place to stop it is the setter, because every route into the object passes through it: direct assignment, object initializers and the deserializer. Checking in the handlers would mean repeating the test wherever a measurement is read, and it would still leave the invalid object in the venue data. A separate validation method on the class would only help callers who remember to call it, and it would report the problem later than the moment it occurs.

I consider replacing a bad value with zero, or quietly ignoring the assignment. Both keep the program running, but both invent geometry. Zero is a perfectly valid coordinate or angle, so a revolution would move to the origin or lose its sweep with no sign that anything went wrong. Ignoring the assignment is nearly as bad, since the caller believes its new value is in place. Throwing is the only outcome that points at the code or the document responsible.

ArgumentOutOfRangeException fits well because it carries a parameter name, the actual value and a message. I pass the property name rather than the generic word value, since eight setters share the same check and a message that does not say which one failed is of little use. With nameof, the name follows the property if it is ever renamed.

Take PerpendicularLength holding 12.5, and a caller assigning the result of 0.0 / 0.0. Under the present property the 12.5 is overwritten and the next read returns NaN. Under the new setter the check runs before the field is written, so the caller gets an ArgumentOutOfRangeException whose ParamName is PerpendicularLength, and a later read still returns 12.5. That ordering matters: a caller that catches the exception is left with the last good value and not a half-applied one.

For a document, take an object whose angle is the string "NaN". Today it deserializes and Angle is NaN. With the check, the setter throws while Json.NET is populating the object, and the serializer wraps that in its own JsonSerializationException with mine as the inner exception. The load of that document fails. I accept this deliberately, since the task asks for it, but it is the most noticeable consequence: any saved venue that already holds a non-finite measurement stops loading until it is repaired.

A document that simply leaves a measurement out is unaffected. The setter is never called, the backing field keeps its default of zero, and zero is finite. The attributes stay on the same properties with the same names, and the new fields are private, so Json.NET does not pick them up by default. The written form of a valid object is therefore the same as before.

I limit the check strictly to finiteness. It is tempting to demand a non-negative PerpendicularLength or to confine Angle to one full turn, but nothing in these properties states a unit or a sign convention. A negative length may well encode a direction, and an angle beyond a turn may be meaningful to whoever computes it. Rejecting those would break values that callers can rightly pass today, whereas no caller can rightly mean NaN as a position.

RangeFinderX and RangeFinderZ are floats, which adds one case of their own. Casting a double such as 1e300 to float produces positive infinity, so a value that was finite in the calculation becomes non-finite on its way into the property. The single helper takes a double, and widening a float to double preserves NaN, the infinities and every finite value exactly. One helper therefore covers both types with no separate float version, and the field still receives the original float.

Inside the helper I use double.IsNaN together with double.IsInfinity, not double.IsFinite. The latter is missing from .NET Framework and the older standard targets, and I do not know from here which frameworks this project builds for. IsInfinity covers both signs, so the two calls are complete. For the helper I also need the System namespace, which I place in its alphabetical position ahead of System.Collections.Generic. The class documentation gains a remark, because an exception from a property setter is something a caller ought to be able to read about.

Copies should not be troubled by this. The data access code clones a revolution before handing it out, and the copied measurements come from an object whose own setters have already run the check, so assigning them again cannot fail. The same reasoning covers the service that transfers values field by field between two revolution objects. What still has to be checked is any calculation that feeds these properties during interactive editing: if one can briefly produce NaN, it now raises an exception there, which is probably where the fault should be handled anyway.

A test should run through all eight properties with NaN, positive infinity and negative infinity, and assert the exception type, the ParamName and that the earlier value survives. Alongside that, zero, a negative number and the largest finite value of each type should be stored unchanged, so that nobody later tightens the check by accident. Two JSON cases complete the picture: a document with a non-finite angle fails to deserialize with the ArgumentOutOfRangeException as inner exception, and a document with finite measurements round-trips under the same property names.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using PredictionDTO.Interfaces;
+using System;
 using System.Collections.Generic;
 using Utilities;
 
@@ -8,8 +9,21 @@
     /// <summary>
     /// RevolutionSpecialObject.
     /// </summary> 
+    /// <remarks>
+    /// Angle, PerpendicularLength, the Init values and the RangeFinder values must be finite.
+    /// Setting one of them to NaN or an infinity throws an <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
     public class RevolutionSpecialObjectDTO : ISpecialObject
     {
+        private double angle;
+        private double perpendicularLength;
+        private double initAngle;
+        private double initX;
+        private double initY;
+        private double initZ;
+        private float rangeFinderX;
+        private float rangeFinderZ;
+
         /// <summary>
         /// Gets or sets the value of Name.
         /// </summary>
@@ -20,7 +34,15 @@
         /// Gets or sets Angle.
         /// </summary>
         [JsonProperty("angle")]
-        public double Angle { get; set; }
+        public double Angle
+        {
+            get { return this.angle; }
+            set
+            {
+                EnsureFinite(value, nameof(this.Angle));
+                this.angle = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets IsRevolution.
@@ -32,7 +54,15 @@
         /// Gets or sets PerpendicularLength.
         /// </summary>
         [JsonProperty("perpendicularLength")]
-        public double PerpendicularLength { get; set; }
+        public double PerpendicularLength
+        {
+            get { return this.perpendicularLength; }
+            set
+            {
+                EnsureFinite(value, nameof(this.PerpendicularLength));
+                this.perpendicularLength = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Id.
@@ -56,25 +86,57 @@
         /// Gets or sets InitAngle.
         /// </summary>
         [JsonProperty("initAngle")]
-        public double InitAngle { get; set; }
+        public double InitAngle
+        {
+            get { return this.initAngle; }
+            set
+            {
+                EnsureFinite(value, nameof(this.InitAngle));
+                this.initAngle = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets InitX.
         /// </summary>
         [JsonProperty("initX")]
-        public double InitX { get; set; }
+        public double InitX
+        {
+            get { return this.initX; }
+            set
+            {
+                EnsureFinite(value, nameof(this.InitX));
+                this.initX = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets InitY.
         /// </summary>
         [JsonProperty("initY")]
-        public double InitY { get; set; }
+        public double InitY
+        {
+            get { return this.initY; }
+            set
+            {
+                EnsureFinite(value, nameof(this.InitY));
+                this.initY = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets InitZ.
         /// </summary>
         [JsonProperty("initZ")]
-        public double InitZ { get; set; }
+        public double InitZ
+        {
+            get { return this.initZ; }
+            set
+            {
+                EnsureFinite(value, nameof(this.InitZ));
+                this.initZ = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets SpecialObject2DData.
@@ -92,13 +154,29 @@
         /// Gets or sets RangeFinderX.
         /// </summary>
         [JsonProperty("rangeFinderX")]
-        public float RangeFinderX { get; set; }
+        public float RangeFinderX
+        {
+            get { return this.rangeFinderX; }
+            set
+            {
+                EnsureFinite(value, nameof(this.RangeFinderX));
+                this.rangeFinderX = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets RangeFinderZ.
         /// </summary>
         [JsonProperty("rangeFinderZ")]
-        public float RangeFinderZ { get; set; }
+        public float RangeFinderZ
+        {
+            get { return this.rangeFinderZ; }
+            set
+            {
+                EnsureFinite(value, nameof(this.RangeFinderZ));
+                this.rangeFinderZ = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Edges.
@@ -200,5 +278,18 @@
 
             return clonedSoc;
         }
+
+        /// <summary>
+        /// Throws when a measurement is NaN or infinite.
+        /// </summary>
+        /// <param name="value">Value about to be stored.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private static void EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+        }
     }
 }
